The PGWeb return codes are only available as raw numbers or as a text label. Code that has to react to a result must therefore keep its own list of which codes mean a cancellation, a timeout, a host connection problem, a PINpad fault and so on. It must also remember that the PINpad timeout and cancellation each come in two numeric forms. We want one place that says what kind of result any return code is, with both PINpad forms treated alike and unlisted codes reported as unknown. Existing labels and code values must stay exactly as they are.

The class gives each PGWeb return code a name, and NomeRetorno turns a code into a label. Nothing here says what a code means for the flow of a sale. A caller holding a short can print it or compare it with one constant at a time, and that is all it gets. Whether the operator gave up, the host was unreachable or the equipment failed has to be worked out again wherever the answer matters.

The PINpad pair shows the cost most clearly. Timeout exists as PWRET_PPS_TIMEOUT, which is -2112, and as PWRET_PPS_TIMEOUT2, which is -400. Cancellation exists as -2113 and -402. The comments on the second forms tell the reader that raw comparisons must check both. That is a rule kept only in prose: a caller that writes a single comparison compiles, works for one form and silently misses the other.

Take -400 as an input. Today NomeRetorno gives "-400 PPS_TIMEOUT", because the switch arm accepts both forms, yet comparing the same value with PWRET_PPS_TIMEOUT is false. The label and the comparison disagree about the same event. The knowledge that the two are equal already exists in this class, but it is locked inside a method that returns text.

So I want two things. The first is a small function, NormalizarRetorno, that folds -400 into -2112 and -402 into -2113 and returns every other value untouched. The second is GrupoDoRetorno, which maps a code to a member of a new enum, GrupoRetorno. With them, -400 normalises to -2112 and falls into TempoEsgotado, the same group as PWRET_TIMEOUT. The label for it remains "-400 PPS_TIMEOUT".

That last point needs care. NomeRetorno can switch on the normalised value, so its two PINpad arms need only one constant each, but the number in the label must still come from the parameter. The line that builds codigo calls ToString on retorno, not on the value being switched over, so the label shows the number the library really returned. The line-handling code builds its messages from this label, so a changed number there would be a visible regression.

I considered a set of boolean helpers, one for cancellation, one for timeout, one for connection trouble. They would solve the PINpad pair, but each would be its own list, and nothing would stop a code from being in two of them or in none. A single switch expression returns exactly one group per code, and the compiler rejects an arm that an earlier one already covers. An enum also lets a caller switch over outcomes without knowing any of the numbers.

Another route would be to derive the group from the name that NomeRetorno produces, for instance by looking for HOST or PP in it. That would tie behaviour to log wording. It would also go wrong quickly: FROMHOSTPENDTRN and FROMHOST share a prefix, but one means a transaction is still waiting to be settled and the other is an error that came from the host. Ranges of numbers are no better, since the pending code is -2599 and the POS authentication error right beside it is -2598, and they call for quite different reactions.

The groups follow what someone would do next. Cancellation and timeout are separate because one is a decision and the other is an absence of input. A pending transaction gets a group of its own, since it has to be resolved before anything else. Host answers that refuse the operation stay apart from failures to reach the host, because in the second case the host's answer is not known. PINpad faults, setup problems and wrong use of the library each send the person to a different place.

A few codes are neither success nor failure. PWRET_MOREDATA asks for more information, PWRET_DISPLAY and PWRET_NOTHING belong to the loop, and PWRET_NODATA says that a field has no value. The simulated library returns PWRET_NODATA for any field it does not hold, so treating that as an error would be wrong. These four go into Informativo, and the enum comment says that this group does not settle an operation.

Some placements are judgement calls. I put PWRET_FALLBACK with the PINpad group because the name suggests a card read that has to be done another way, which is probably a matter for the reader; that should be checked against the library's manual. PWRET_QRCODEERR and PWRET_INVALIDTRN go to Falha, the group for failures with no more precise remedy. The names of the groups are broad enough that moving one code later means changing a single arm.

Unlisted codes need a definite answer too. For -1, NomeRetorno gives just "-1", because the empty name leaves only the number. GrupoDoRetorno gives Desconhecido for it, and I make that the zero member of the enum so that an uninitialised variable never reads as success. Throwing would be worse: a newer library may return a code this class has not learned, and the caller still has to finish the sale in some orderly way.

The surrounding comments need to follow. The one above PWRET_FROMHOSTPENDTRN tells maintainers to list each new code in NomeRetorno, and it now has to name GrupoDoRetorno as well, with the consequence of forgetting. The comments on -400 and -402 should point to NormalizarRetorno in place of telling everyone to compare twice. The class summary mentions only constants and should say that the return codes are also grouped.

For existing callers nothing moves. Constants keep their names and values, NomeRetorno keeps its signature and its text for every input, and the enum and the two functions are additions. Code that already checks both PINpad forms stays correct and can adopt the normalised comparison whenever someone touches it. The one compile risk is another type called GrupoRetorno in the same namespace, which is unlikely but still has to be checked with a search.

The most valuable test walks over all public constants whose names start with PWRET_ and asserts that none of them lands in Desconhecido, so a code added without a group fails at once. Beside it, I would pin -400 and -2112 to TempoEsgotado, -402 and -2113 to Cancelado, -2599 to TransacaoPendente, 0 to Sucesso and -1 to Desconhecido. A last pair of assertions should hold the labels "-400 PPS_TIMEOUT" and "-402 PPS_CANCEL", because those are what a careless use of the normalised value would break.

@@ -5,8 +5,51 @@
 namespace Pdv.Tef.PayGo;
 
 /// <summary>
-/// Constantes do PGWeb.dll: retornos, modos de digitação, operações, campos de
-/// informação e configuração de aprovação.
+/// What a PGWeb return code means for the flow of an operation. Each code belongs to exactly one
+/// group; see <see cref="ConstantesPgWeb.GrupoDoRetorno"/>.
+/// </summary>
+public enum GrupoRetorno
+{
+    /// <summary>Código que esta classe não conhece. É o valor zero, para nunca parecer sucesso.</summary>
+    Desconhecido = 0,
+
+    /// <summary>A função terminou bem.</summary>
+    Sucesso,
+
+    /// <summary>Nem sucesso nem falha: o retorno não decide a operação.</summary>
+    Informativo,
+
+    /// <summary>Cancelado no POS ou no PINpad.</summary>
+    Cancelado,
+
+    /// <summary>Ninguém digitou a tempo, no POS ou no PINpad.</summary>
+    TempoEsgotado,
+
+    /// <summary>Há uma transação pendente a resolver antes de continuar.</summary>
+    TransacaoPendente,
+
+    /// <summary>O Host ou o cartão respondeu, e a resposta foi negativa.</summary>
+    Recusado,
+
+    /// <summary>Não houve resposta utilizável do Host.</summary>
+    Comunicacao,
+
+    /// <summary>PINpad ausente, com defeito ou sem conseguir ler o cartão.</summary>
+    PinPad,
+
+    /// <summary>A instalação ou a configuração do ponto de captura precisa de atenção.</summary>
+    Configuracao,
+
+    /// <summary>A automação chamou a biblioteca de forma incorreta.</summary>
+    UsoIncorreto,
+
+    /// <summary>Falha sem providência mais específica.</summary>
+    Falha,
+}
+
+/// <summary>
+/// Constantes do PGWeb.dll: retornos (e o grupo de cada um), modos de digitação, operações,
+/// campos de informação e configuração de aprovação.
 /// </summary>
 public static class ConstantesPgWeb
 {
@@ -16,8 +59,9 @@
 
     public const short PWRET_OK             = 0;
     /// <summary>
-    /// Every return code in this block is also listed in NomeRetorno. A new code left out of that
-    /// switch is logged as a bare number.
+    /// Every return code in this block is also listed in NomeRetorno and in GrupoDoRetorno. A new
+    /// code left out of the first is logged as a bare number; left out of the second, it is
+    /// reported as GrupoRetorno.Desconhecido.
     /// </summary>
     public const short PWRET_FROMHOSTPENDTRN  = -2599; // Há uma transação pendente
     public const short PWRET_FROMHOSTPOSAUTHERR = -2598; // Erro na autenticação do POS
@@ -74,13 +118,13 @@
     public const short PWRET_PPS_CANCEL     = -2113;
 
     /// <summary>
-    /// NomeRetorno labels both -2112 and this -400 form as PPS_TIMEOUT. Code that compares raw
-    /// return values must check both forms.
+    /// Short form of PWRET_PPS_TIMEOUT. Pass a return value through NormalizarRetorno before
+    /// comparing it, so that -2112 and -400 are treated alike.
     /// </summary>
     public const short PWRET_PPS_TIMEOUT2   = -400;
     /// <summary>
-    /// Like the timeout pair, -2113 and -402 both get the PPS_CANCEL label, so raw comparisons must
-    /// check both.
+    /// Short form of PWRET_PPS_CANCEL. As with the timeout pair, NormalizarRetorno turns -402 into
+    /// -2113.
     /// </summary>
     public const short PWRET_PPS_CANCEL2    = -402;
 
@@ -358,7 +402,7 @@
     {
         // Switch arms must be distinct constant values, so a new constant that equals an existing
         // code fails to compile here. Codes that are not listed fall through to the empty string.
-        var nome = retorno switch
+        var nome = NormalizarRetorno(retorno) switch
         {
             PWRET_OK => "OK",
             PWRET_FROMHOSTPENDTRN => "FROMHOSTPENDTRN",
@@ -396,8 +440,8 @@
             PWRET_NOMANDATORY => "NOMANDATORY",
             PWRET_INVALIDTRN => "INVALIDTRN",
             PWRET_NOPINPAD => "NOPINPAD",
-            PWRET_PPS_TIMEOUT or PWRET_PPS_TIMEOUT2 => "PPS_TIMEOUT",
-            PWRET_PPS_CANCEL or PWRET_PPS_CANCEL2 => "PPS_CANCEL",
+            PWRET_PPS_TIMEOUT => "PPS_TIMEOUT",
+            PWRET_PPS_CANCEL => "PPS_CANCEL",
             _ => ""
         };
         // InvariantCulture keeps the minus sign and digits the same on every machine culture, so
@@ -406,6 +450,45 @@
         // An empty name marks an unknown code, so no trailing space or label is added.
         return nome.Length > 0 ? $"{codigo} {nome}" : codigo;
     }
+
+    /// <summary>
+    /// Folds the short PINpad forms (-400 and -402) into PWRET_PPS_TIMEOUT and PWRET_PPS_CANCEL.
+    /// Any other value comes back unchanged.
+    /// </summary>
+    public static short NormalizarRetorno(short retorno) => retorno switch
+    {
+        PWRET_PPS_TIMEOUT2 => PWRET_PPS_TIMEOUT,
+        PWRET_PPS_CANCEL2 => PWRET_PPS_CANCEL,
+        _ => retorno,
+    };
+
+    /// <summary>
+    /// Says what kind of result a return code is, so that callers can react to the outcome without
+    /// keeping their own lists of codes. An unlisted code gives GrupoRetorno.Desconhecido.
+    /// </summary>
+    public static GrupoRetorno GrupoDoRetorno(short retorno) => NormalizarRetorno(retorno) switch
+    {
+        PWRET_OK => GrupoRetorno.Sucesso,
+        PWRET_MOREDATA or PWRET_NODATA or PWRET_DISPLAY
+        or PWRET_NOTHING => GrupoRetorno.Informativo,
+        PWRET_CANCEL or PWRET_PPS_CANCEL => GrupoRetorno.Cancelado,
+        PWRET_TIMEOUT or PWRET_PPS_TIMEOUT => GrupoRetorno.TempoEsgotado,
+        PWRET_FROMHOSTPENDTRN => GrupoRetorno.TransacaoPendente,
+        PWRET_FROMHOST or PWRET_FROMHOSTTRNNFOUND or PWRET_EMVDENIEDCARD
+        or PWRET_EMVDENIEDHOST => GrupoRetorno.Recusado,
+        PWRET_HOSTCONNUNK or PWRET_HOSTTIMEOUT or PWRET_HOSTCONNERR
+        or PWRET_HOSTCONNLOST or PWRET_SSLCERTERR => GrupoRetorno.Comunicacao,
+        PWRET_PINPADERR or PWRET_PPNOTFOUND or PWRET_PPCOMERR
+        or PWRET_NOPINPAD or PWRET_FALLBACK => GrupoRetorno.PinPad,
+        PWRET_FROMHOSTPOSAUTHERR or PWRET_BLOCKED or PWRET_CONFIGREQUIRED
+        or PWRET_NOTINST => GrupoRetorno.Configuracao,
+        PWRET_INVPARAM or PWRET_INVCALL or PWRET_BUFOVFLW
+        or PWRET_TRNNOTINIT or PWRET_DLLNOTINIT
+        or PWRET_NOMANDATORY => GrupoRetorno.UsoIncorreto,
+        PWRET_INTERNALERR or PWRET_QRCODEERR or PWRET_WRITERR
+        or PWRET_INVALIDTRN => GrupoRetorno.Falha,
+        _ => GrupoRetorno.Desconhecido,
+    };
 
     /// <summary>
     /// Infos que compõem o resultado de uma operação.
